Loading a gear row's two cost fields takes two near-identical multi-line branches to apply one small rule: missing text means zero, otherwise parse the number. Make that rule short and easy to compare for both fields, with every loaded value and failure staying as it is.

OnAfterDeserialize restores buyingCount from buyingCnt and buyingCountInc from buyingCntInc. Each restore is a full if/else with braces, where the condition is a negated check (IsNullOrEmpty compared with false) and the two branches assign the same field. The rule itself is tiny, yet a reader has to go through both blocks to confirm that they differ only in the field names. The assignment target is also written twice per field, which leaves room for a copy slip if the fallback or the parsing ever changes.

Since both branches only choose a value for one target, a conditional expression fits: one assignment per field, with the empty case first so the negation disappears. I considered a small private parsing helper, which would state the rule once. For two fields in one method, though, it adds a name and a jump for an expression that already fits on one line, so I prefer to keep the two assignments in place, where they can be compared at a glance.

Results have to match exactly. With buyingCnt at "80", the present code takes the first branch and gives 80; the new expression sees non-empty text and parses it to 80 as well. With null or "", the present code falls to the else and gives 0, and the new expression picks 0 without calling int.Parse. Text such as "abc" still reaches int.Parse and throws, and so does a single space, because I keep IsNullOrEmpty and do not widen it to whitespace.

Clearing each string to null stays after its assignment, so a parse that throws still leaves that string uncleared. The comment about int.Parse remains accurate, but I word it to include null, since that case also loads as 0. A test should pin numeric text, empty text, null and non-numeric text for both fields, using different numbers for each so that a swapped name shows up.

@@ -115,27 +115,13 @@
 
         public void OnAfterDeserialize()
         {
-            if ( string.IsNullOrEmpty(this.buyingCnt) == false)
-            {
-                // int.Parse throws on non-numeric text or values outside the int range; an empty
-                // string loads as 0 instead.
-                this.buyingCount = int.Parse(this.buyingCnt);
-            }
-            else
-            {
-                this.buyingCount = 0;
-            }
+            // int.Parse throws on non-numeric text or values outside the int range; a null or
+            // empty string loads as 0 instead.
+            this.buyingCount = string.IsNullOrEmpty(this.buyingCnt) ? 0 : int.Parse(this.buyingCnt);
 
             this.buyingCnt = null;
 
-            if (string.IsNullOrEmpty(this.buyingCntInc) == false)
-            {
-                this.buyingCountInc = int.Parse(this.buyingCntInc);
-            }
-            else
-            {
-                this.buyingCountInc = 0;
-            }
+            this.buyingCountInc = string.IsNullOrEmpty(this.buyingCntInc) ? 0 : int.Parse(this.buyingCntInc);
 
             this.buyingCntInc = null;
 
